The presets and merge logic in MediaEncodeFormat repeat themselves. Every video preset spells out an empty audio codec, and every audio preset spells out an empty container and video codec, so adding a preset means counting the four constructor positions correctly. AssignIf copies the same "take it only if not empty" test three times. ComposeFrom checks for null again even though AssignIf already ignores null.

I want this simplified so a new preset or a new GUID field needs one obvious line. The public members, the preset values and the merge results must stay exactly as they are.

The class holds three GUIDs, Container, VideoCodec and AudioCodec, where Guid.Empty means "unset". Nine static presets are built through the four-argument constructor, and its order is text, container, video codec, audio codec. The five video presets pass System.Guid.Empty as the last argument. The four audio presets pass System.Guid.Empty twice in the middle. A comment above the block explains the order, which shows how easy it is to put a GUID in the wrong slot. Nothing checks the kind of preset either. A video preset with a codec in the audio slot would still compile and would merge wrongly.

AssignIf has the same pattern three times: if the incoming field is not System.Guid.Empty, assign it, otherwise keep the current value. The rule ("empty means unset") really lives in one place, but it is written out once per field. A fourth field would mean copying the block again.

ComposeFrom builds an empty format and calls AssignIf for vid and then aud, wrapping each call in its own null check. AssignIf already starts with `if (v != null)`, so those outer checks do nothing. They only make the method look as if AssignIf could fail on null.

The default constructor sets Text to "" and each GUID to Guid.Empty on separate lines. That is exactly what the four-argument constructor does when given those values, so it can chain to it.

For the presets, I'll add two private static factories: one that takes text, container and video codec and fills the audio codec with Guid.Empty, and one that takes text and audio codec and fills the other two with Guid.Empty. Each preset line then says what kind of preset it is, and the empty slots are handled in one place. I'm keeping the public four-argument constructor unchanged, because tests build formats with all three GUIDs set. The factories stay private, so no new public name appears. Calling a static method from a static readonly field initializer is safe even though the method is declared further down. The methods read no static state, so field order does not matter.

I considered letting the factories or AssignIf loop over the fields by reflection. That would be heavier and slower than the three one-line assignments it replaces, and it would hide which fields exist. A small private helper that returns the candidate when it is not Guid.Empty and the current value otherwise keeps the rule in one spot. AssignIf then becomes three plain assignments after an early return on null. Assigning a field its own value when the candidate is empty is harmless. These are plain Guid fields with no setters behind them.

The comment above the video presets describes the constructor order and says the presets "therefore" leave the audio codec empty. Once the presets go through the factories, that reasoning no longer fits, so I'll rewrite it to say what video presets set. The audio comment stays true as written. The ComposeFrom comment stays true too, and I'll add a sentence that a null argument contributes nothing because AssignIf skips it. That now carries the meaning the dropped checks used to show.

Edge cases. ComposeFrom(null, AudioAAC) currently skips the first call through its own check and then copies only the AAC codec. The result has Container equal to Guid.Empty and AudioCodec equal to MediaCodec_AAC. In the new version AssignIf(null) returns at once and the result is the same, which is what the tests expect. For a format built with MOV, ProRes and AC3, AssignIf(AudioAAC) today keeps MOV and ProRes and replaces AC3 with AAC. With the helper, Container becomes the helper's result for (MOV, Empty), which is MOV. VideoCodec stays ProRes the same way, and AudioCodec becomes the result for (AC3, AAC), which is AAC. The results are the same. AssignIf(MovVideoH265) sets container and video codec and leaves audio alone, both before and after.

The presets remain the same single instances held in static readonly fields. GetVideoContainerFormats and GetAudioFormats still return those references in the same order. So reference checks such as Assert.Contains with AudioALAC, and comparisons through MediaEncodeSettings.EqualIf, are unaffected. Text values of every preset stay character for character. The example program's composition of the first video format with the second audio format still produces MP4, H264 and PCM16. Its settings object probably merges it through its own AssignIf, which is outside this class and untouched.

The existing tests already cover the merge behaviour that matters. A useful extra test would check that each preset from GetVideoContainerFormats has an empty AudioCodec and each from GetAudioFormats has empty Container and VideoCodec. That pins down the new factories' contract. It would also be worth asserting that ComposeFrom(null, null) gives a format with all three GUIDs empty and Text equal to "".

@@ -19,30 +19,26 @@
         public Guid AudioCodec;
         public Guid Container;
         /// <summary>
-        /// The constructor order is text, container, video codec, audio codec. The video presets
-        /// therefore leave the audio codec empty.
+        /// Video presets set the container and the video codec and leave the audio codec empty.
         /// </summary>
-        public static readonly MediaEncodeFormat Mp4VideoH264 = new MediaEncodeFormat("AVC/H264 (mp4)", MediaParam.MediaContainerType_MP4, MediaParam.MediaCodec_H264, System.Guid.Empty);
-        public static readonly MediaEncodeFormat MovVideoH264 = new MediaEncodeFormat("AVC/H264 (mov)", MediaParam.MediaContainerType_MOV, MediaParam.MediaCodec_H264, System.Guid.Empty);
-        public static readonly MediaEncodeFormat MovVideoH265 = new MediaEncodeFormat("HEVC/H265 (mov)", MediaParam.MediaContainerType_MOV, MediaParam.MediaCodec_H265, System.Guid.Empty);
-        public static readonly MediaEncodeFormat MovVideoProRes = new MediaEncodeFormat("Apple ProRes (mov)", MediaParam.MediaContainerType_MOV, MediaParam.MediaCodec_PRORES, System.Guid.Empty);
-        public static readonly MediaEncodeFormat MovVideoMJpeg = new MediaEncodeFormat("MJpeg (mov)", MediaParam.MediaContainerType_MOV, MediaParam.MediaCodec_MJPEG, System.Guid.Empty);
+        public static readonly MediaEncodeFormat Mp4VideoH264 = VideoPreset("AVC/H264 (mp4)", MediaParam.MediaContainerType_MP4, MediaParam.MediaCodec_H264);
+        public static readonly MediaEncodeFormat MovVideoH264 = VideoPreset("AVC/H264 (mov)", MediaParam.MediaContainerType_MOV, MediaParam.MediaCodec_H264);
+        public static readonly MediaEncodeFormat MovVideoH265 = VideoPreset("HEVC/H265 (mov)", MediaParam.MediaContainerType_MOV, MediaParam.MediaCodec_H265);
+        public static readonly MediaEncodeFormat MovVideoProRes = VideoPreset("Apple ProRes (mov)", MediaParam.MediaContainerType_MOV, MediaParam.MediaCodec_PRORES);
+        public static readonly MediaEncodeFormat MovVideoMJpeg = VideoPreset("MJpeg (mov)", MediaParam.MediaContainerType_MOV, MediaParam.MediaCodec_MJPEG);
         /// <summary>
         /// Audio presets set only the audio codec, so AssignIf with one of them leaves the
         /// container and the video codec untouched.
         /// </summary>
-        public static readonly MediaEncodeFormat AudioAAC = new MediaEncodeFormat("AAC", System.Guid.Empty, System.Guid.Empty, MediaParam.MediaCodec_AAC);
-        public static readonly MediaEncodeFormat AudioPCM16 = new MediaEncodeFormat("PCM 16bit", System.Guid.Empty, System.Guid.Empty, MediaParam.MediaCodec_PCM16LE);
-        public static readonly MediaEncodeFormat AudioAC3 = new MediaEncodeFormat("AC-3", System.Guid.Empty, System.Guid.Empty, MediaParam.MediaCodec_AC3);
-        public static readonly MediaEncodeFormat AudioALAC = new MediaEncodeFormat("Apple Lossless (ALAC)", System.Guid.Empty, System.Guid.Empty, MediaParam.MediaCodec_ALAC);
+        public static readonly MediaEncodeFormat AudioAAC = AudioPreset("AAC", MediaParam.MediaCodec_AAC);
+        public static readonly MediaEncodeFormat AudioPCM16 = AudioPreset("PCM 16bit", MediaParam.MediaCodec_PCM16LE);
+        public static readonly MediaEncodeFormat AudioAC3 = AudioPreset("AC-3", MediaParam.MediaCodec_AC3);
+        public static readonly MediaEncodeFormat AudioALAC = AudioPreset("Apple Lossless (ALAC)", MediaParam.MediaCodec_ALAC);
 
 
         public MediaEncodeFormat()
+            : this("", Guid.Empty, Guid.Empty, Guid.Empty)
         {
-            Text = "";
-            Container = Guid.Empty;
-            VideoCodec = Guid.Empty;
-            AudioCodec = Guid.Empty;
         }
 
 
@@ -56,35 +52,56 @@
 
 
         /// <summary>
+        /// Builds a video preset: container and video codec set, audio codec left empty.
+        /// </summary>
+        private static MediaEncodeFormat VideoPreset(string text, Guid container, Guid videoCodec)
+        {
+            return new MediaEncodeFormat(text, container, videoCodec, Guid.Empty);
+        }
+
+
+        /// <summary>
+        /// Builds an audio-only preset: container and video codec left empty.
+        /// </summary>
+        private static MediaEncodeFormat AudioPreset(string text, Guid audioCodec)
+        {
+            return new MediaEncodeFormat(text, Guid.Empty, Guid.Empty, audioCodec);
+        }
+
+
+        /// <summary>
         /// Copies each non-empty GUID of v over this instance. Text is never copied, and a null v
         /// is ignored.
         /// </summary>
         public void AssignIf(MediaEncodeFormat v)
         {
-            if (v != null)
-            {
-                if (v.Container != System.Guid.Empty)
-                    Container = v.Container;
-                if (v.VideoCodec != System.Guid.Empty)
-                    VideoCodec = v.VideoCodec;
-                if (v.AudioCodec != System.Guid.Empty)
-                    AudioCodec = v.AudioCodec;
-            }
+            if (v == null)
+                return;
+            Container = Overlay(Container, v.Container);
+            VideoCodec = Overlay(VideoCodec, v.VideoCodec);
+            AudioCodec = Overlay(AudioCodec, v.AudioCodec);
+        }
+
+
+        /// <summary>
+        /// Returns candidate unless it is Guid.Empty, which counts as unset; then current is kept.
+        /// </summary>
+        private static Guid Overlay(Guid current, Guid candidate)
+        {
+            return candidate != Guid.Empty ? candidate : current;
         }
 
 
         /// <summary>
         /// Example: ComposeFrom(Mp4VideoH264, AudioAAC) yields an MP4 container, H264 video, AAC
         /// audio and empty Text. aud is applied second, so its non-empty fields win over those of
-        /// vid.
+        /// vid. A null vid or aud contributes nothing, because AssignIf skips null.
         /// </summary>
         public static MediaEncodeFormat ComposeFrom(MediaEncodeFormat vid, MediaEncodeFormat aud)
         {
             MediaEncodeFormat format = new MediaEncodeFormat();
-            if (vid != null)
-                format.AssignIf(vid);
-            if (aud != null)
-                format.AssignIf(aud);
+            format.AssignIf(vid);
+            format.AssignIf(aud);
             return format;
         }
 
